When the expansion settings screen opens, a stored value that already equals a control's scene value raises no change event. Its label, the live game setting and, for the decrement modes, the toggle interactability and overlays then stay in their scene state. Basic length is never refreshed at all. On open, every control, label and live setting should match the stored values.

setupInitialValue copies each stored setting onto its slider and relies on the sliders' change events to refresh labels and push values into gameManager and player. In Unity, assigning a slider or toggle the value it already holds raises no onValueChanged. Take a stored basicLength of 0 on a slider that starts at 0: onBasicLengthChanged never runs, textBasicLength keeps whatever text the scene gave it, and gameManager.basicLength is not set from the stored value. Ball size is the only exception, because the method ends with an explicit onBallSizeChanged call. There is already an applyInitValue method meant to run every handler once, but nothing calls it, and its list leaves out onBasicLengthChanged.

The decrement-mode toggles have the same problem, only worse. Only the time toggles are assigned, to the inverse of the stored "by platform" flag. With a stored 0 (by platform) and the head time toggle already off, assigning false fires nothing. The platform toggle keeps its scene state, which can also be off. In that case onToggleExpansionDecrement never runs, both toggles stay interactable, neither disabling overlay is switched, and gameManager.headExpansionDecreaseByPlatform is not updated. The scene's pairing listener only helps when an event actually fires.

The fix that the code itself points to is to use applyInitValue as intended. I will set both toggles of each pair explicitly, platform to the stored flag and time to its inverse. Then I will replace the lone onBallSizeChanged call with applyInitValue, and add onBasicLengthChanged to its list so every slider is covered. applyInitValue still calls onBallSizeChanged, so the ball scale and the stored ballSize are applied exactly as before. It ends with onToggleExpansionDecrement, so interactability and overlays are set even when no toggle changed. With the new lines, the head example above gets its platform toggle set on. onToggleExpansionDecrement then makes it non-interactable, activates disablingDecrementByTimeHead and writes 0 back. The basicLength example now shows "0.00" and sets gameManager.basicLength to 0.

Side effects need checking. Every handler now runs once on open, so each key is written back to PlayerPrefs. That is harmless, because the values are the ones just read, except that a stored value outside a slider's range is saved back clamped. onHeadLengthChanged and onTailLengthChanged also reset gameManager's current lengths to the base lengths on open. This probably already happened whenever the stored value differed from the scene default, so it now happens consistently. Assigning both toggles in a pair to complementary values cannot loop, because the pairing listener sets the partner to the value it already has.

A play test should open the screen with stored values equal to the scene defaults. It should then check that textBasicLength and the other labels show the formatted values and that exactly one toggle per pair is non-interactable. It should also check that the disabling overlays match the stored mode for both head and tail.

@@ -46,8 +46,9 @@
 
    /// <summary>
    /// Reads each stored setting, falling back to the given default when the key is absent. Ball
-   /// size is read as an int with default 0 and ends at the explicit onBallSizeChanged call, which
-   /// also writes it back and applies the scale.
+   /// size is read as an int with default 0. Afterwards every handler is run once through
+   /// applyInitValue, since assigning a control the value it already holds raises no change event
+   /// and would leave labels, game objects and toggle states untouched.
    /// </summary>
    void setupInitialValue() {
       float headLength = PlayerPrefs.GetFloat("headLength", 1f);
@@ -74,15 +75,18 @@
       sliderSpeedOnJump.value = speedOnJump;
       sliderDeltaTime.value = deltaTime;
       sliderBallSize.value = ballSize;
-      // Only the time toggles are set here; a stored 1 turns the time toggle on.
+      // Both toggles of each pair are set, so neither is left in its scene state; a stored 1 turns
+      // the time toggle on and the platform toggle off.
+      toggleDecrementByPlatformHead.isOn = headExDecreaseByPlatform;
       toggleDecrementByTimeHead.isOn = !headExDecreaseByPlatform;
+      toggleDecrementByPlatformTail.isOn = tailExDecreaseByPlatform;
       toggleDecrementByTimeTail.isOn = !tailExDecreaseByPlatform;
-      onBallSizeChanged(sliderBallSize);
-   }
-
-   /// <summary>
-   /// Runs the current value of each listed slider through its handler, then the toggle handler, so
-   /// game objects, PlayerPrefs and labels all match the controls.
+      applyInitValue();
+   }
+
+   /// <summary>
+   /// Runs the current value of every slider through its handler, then the toggle handler, so
+   /// game objects, PlayerPrefs and labels all match the controls even when no change event fired.
    /// </summary>
    void applyInitValue() {
       onHeadLengthChanged(sliderHeadLength);
@@ -91,6 +95,7 @@
       onDecrementPerSecondHeadChanged(sliderDecrementPerSecondHead);
       onDecrementPerPlatformTailChanged(sliderDerementPerPlatformTail);
       onDecrementPerSecondTailChanged(sliderDecrementPerSecondTail);
+      onBasicLengthChanged(sliderBasicLength);
       onJumpSpeedChanged(sliderSpeedOnJump);
       onDeltaTimeChanged(sliderDeltaTime);
       onBallSizeChanged(sliderBallSize);
